The plugin folder setting is handed out exactly as typed. Entries such as "Plugins" or "%APPDATA%\Plugins" depend on the process's current directory, or are never expanded. The settings should also offer the absolute folder they actually point to, so callers can load plugins reliably.

Today `PluginPath` is a plain string configuration property. Its getter casts the stored value straight to string, and its default is empty. Nothing interprets the text, so every consumer has to decide on its own what a relative path or an environment-variable reference means. A relative value like "Plugins" then resolves against whatever the current directory is when a caller opens it. That is not necessarily the application folder. A value like "%APPDATA%\Plugins" is not expanded by file APIs at all.

I want the raw value to stay exactly as it is. It is what the property grid edits, what `CopyFrom`, `CopyFromDTO` and `CreateDTO` carry, and what lands in the saved file. So I add a read-only computed property, `ResolvedPluginPath`, next to `PluginPath` instead of rewriting the stored value or changing the getter. I mark it `Browsable(false)` and give it no `ConfigurationProperty` attribute. That keeps it out of the property grid and out of the serialized section, and the DTO and copy methods are untouched.

The resolution steps are:
- A blank or null `PluginPath` yields an empty string rather than resolving to the base directory. This keeps "no plugin folder configured" distinguishable.
- Otherwise the trimmed text goes through `Environment.ExpandEnvironmentVariables`.
- A path that is not rooted is combined with `AppDomain.CurrentDomain.BaseDirectory`.
- `Path.GetFullPath` normalises segments like "..".

Examples, with a base directory of C:\App\:
- "Plugins" today is handed on as "Plugins". It now resolves to C:\App\Plugins.
- "..\Shared\Plugins" becomes C:\Shared\Plugins.
- "%APPDATA%\Plugins" becomes the expanded roaming-profile folder.
- An absolute "D:\Ext" stays D:\Ext.

A value containing characters that are invalid in a path still makes `Path.GetFullPath` throw, as any file API would. I leave that visible rather than hiding a bad setting. The only other change is `using System.IO` for `Path`.

Tests should cover: empty and whitespace values returning empty; a relative value anchored at the base directory; an environment variable being expanded; an absolute path coming back unchanged; and `PluginPath` itself still reading back the raw text.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using Microsoft.VisualBasic.CompilerServices;
 using Prilelia.Excelerator.Types.Configuration;
 
@@ -155,6 +156,30 @@
         public string PluginPath { get { return (string)this["PluginPath"]; } set { this["PluginPath"] = value; NotifyPropertyChanged("PluginPath"); } }
 
         /// <summary>
+        /// PluginPath with environment variables expanded and a relative path resolved against the
+        /// application base directory. Returns an empty string when PluginPath is unset or blank.
+        /// Computed on every read and never stored in the configuration file.
+        /// </summary>
+        [Browsable(false)]
+        public string ResolvedPluginPath
+        {
+            get
+            {
+                string path = PluginPath;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return string.Empty;
+                }
+                path = Environment.ExpandEnvironmentVariables(path.Trim());
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+                return Path.GetFullPath(path);
+            }
+        }
+
+        /// <summary>
         /// Converted with Convert.ToInt32 rather than the Conversions helper used elsewhere; when
         /// unset it reads as 11000.
         /// </summary>
